A process step can be lost because of a long label. When an activity name or user on ProcessStep is longer than 100 characters, the value is kept at full length and the step then fails its length validation, although the step's note is simply shortened to its limit. Over-long activity names and users should be cut to their first 100 characters, so the step stays valid and reads back the shortened text. Values within the limit, empty values and null must stay as they are. ObjectPath must remain validated only. The comments describing which texts are trimmed should match.

ProcessStep declares ActivityName and User as plain auto-properties with a StringLength limit of 100. The attribute changes nothing on assignment; it only states a rule that something else checks later. An over-long value is therefore accepted silently when the step is filled in, and the trouble appears at validation, away from the code that supplied the text.

The comment above the note's backing field spells out the split: Note keeps the first 1000 characters of a longer value, while ActivityName, User and ObjectPath are only annotated. The file header says the same for the process itself, where the tag, note and last-user setters trim. So a long user name is tolerated as the last user of a process but makes the step recording that user's work invalid. For a record of an activity run, losing the times, counts and state because a display text is too long is the wrong trade.

Take an activity name of 130 characters. Today the property stores all 130 and returns all 130, and validation rejects the step with "Field cannot be longer then 100 characters". With a trimming setter, 130 is greater than 100, so the property stores characters 0 to 99, returns a 100-character string, and the same StringLength rule passes. A user of exactly 100 characters is not greater than 100, so it is stored as given, just as today; one of 101 loses only its last character.

I do this in the setters, because that covers every place that fills a step and follows the approach the note already takes. Trimming at the callers would have to be repeated wherever a step is built, and a new caller could forget it. Raising the limit is no better: the stored column probably has the same width, so that would mean a schema change, and some longer value could still arrive. I keep the attributes as they are, since they still document the limit and probably feed the data model.

ObjectPath stays validated only. A shortened name or user is still readable to a person, but a shortened path would point to a different place or to nothing, and a rejected value is more honest than a wrong one. I also prefer to write the condition out in each setter rather than introduce a shared helper: that would invite reworking setters that already trim, which is not needed to solve this.

Null and empty strings need care only in that they must pass through untouched. The condition tests for them before reading the length, so null is stored as null and an empty string as an empty string, with no exception. The cut counts .NET characters, so a symbol made of two of them could be split at the boundary; I accept that for text this long. The one difference a caller can notice is that an over-long value reads back shortened. Code that compares a step's ActivityName with a full name longer than 100 characters would stop matching, but ActivityId remains next to it as the reliable identifier.

Replacing an auto-property with an explicit private field leaves the public names and types alone, so existing reads and assignments still compile, and mapping by property name should probably give the same columns. One point still has to be checked: if steps are ever written with a serializer that works on private fields, the field names it sees will differ. Two comments also become false and have to move with the behaviour: the file header, which puts every other annotated string in the validated-only group, and the comment on the note, which should now name only ObjectPath as untrimmed.

A test should pin down both properties at 100 and 101 characters, expecting the first unchanged and the second to equal its own first 100 characters. It should assign null and an empty string and read them back as given. Running the standard annotation validator over a step with a 130-character name and user should report no error for either, while an ObjectPath of 1001 characters should keep its full length and still be reported.

@@ -1,8 +1,9 @@
 /*
  * Persisted workflow process for one imported object, holding its state, tags, timing, license and
  * page counts and mail folders, with links to its account, workflow, project, profile, service,
- * parent and child processes, and steps. The tag, note and last-user setters trim over-long text
- * to their StringLength limit, while the other annotated strings are only validated.
+ * parent and child processes, and steps. The tag, note and last-user setters, and the activity name
+ * and user setters of ProcessStep, trim over-long text to their StringLength limit, while the other
+ * annotated strings are only validated.
  * LastUpdateTime and ProcessCorrupted are derived on read, and ActivityState and LastUpdateTime
  * take part in optimistic concurrency. ProcessException pairs an exception with its activity
  * container, and ProcessStep records one activity run with its document counts, state and note.
@@ -396,8 +397,28 @@
 
         public Guid ActivityId { get; set; }
 
+        /// <summary>
+        /// Backing field for ActivityName, whose setter keeps at most the first 100 characters so
+        /// that a long name does not make the step invalid.
+        /// </summary>
+        private string _activityName;
         [StringLength(100, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 100 characters")]
-        public string ActivityName { get; set; }
+        public string ActivityName
+        {
+            get { return _activityName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) &&
+                    value.Length > 100)
+                {
+                    _activityName = value.Substring(0, 100);
+                }
+                else
+                {
+                    _activityName = value;
+                }
+            }
+        }
         public DateTime? StartProcessTime { get; set; }
         public DateTime? EndProcessTime { get; set; }
         public int DocCountStart { get; set; }
@@ -408,8 +429,8 @@
         public ActivityStates State { get; set; }
 
         /// <summary>
-        /// Note keeps only the first 1000 characters of a longer value; ActivityName, User and
-        /// ObjectPath are only annotated and are not trimmed.
+        /// Note keeps only the first 1000 characters of a longer value; ObjectPath is only
+        /// annotated and is not trimmed, because a shortened path would be a wrong one.
         /// </summary>
         private string _note;
         [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
@@ -430,8 +451,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for User, trimmed to 100 characters like ActivityName.
+        /// </summary>
+        private string _user;
         [StringLength(100, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 100 characters")]
-        public string User { get; set; }
+        public string User
+        {
+            get { return _user; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) &&
+                    value.Length > 100)
+                {
+                    _user = value.Substring(0, 100);
+                }
+                else
+                {
+                    _user = value;
+                }
+            }
+        }
 
         [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
         public string ObjectPath { get; set; }
